The database helpers can't take part in a transaction. There is no way to tell an execute, query, script or schema call which transaction it belongs to, and on a closed connection every call opens and closes by itself, so related statements can't succeed or fail together. Let every helper optionally run inside a transaction the caller supplies, and refuse one that is already finished. Also offer a simple way to run several calls as one unit, committed on success, rolled back on an exception, leaving the connection as it was found. Existing calls must behave as before.

Every helper ends up in Run, which creates the command, sets its text, applies a timeout when that is zero or more, and passes the command to a callback. Nothing there sets the command's Transaction, and none of the public signatures has a place for one. A caller who begins a transaction on the connection has no means of telling these methods about it.

With SqlConnection that is more than an inconvenience. SqlClient demands that a command on a connection with a pending local transaction carries that transaction, and throws InvalidOperationException when it doesn't. So a caller who opens a connection, calls BeginTransaction and then uses ExecuteSQL2 gets an exception rather than a statement inside the transaction. Other providers are probably more lenient, but I don't want to lean on that.

The second half of the problem is connection lifetime. Run opens the connection if its state is not Open, remembers that in opened, and closes it at the end. On a closed connection two consecutive calls are therefore two separate sessions, and a transaction can't span them. A caller wanting atomic work has to open the connection, begin, commit, roll back and close by hand, which is exactly the sort of ceremony this class exists to spare.

Take a closed connection and two calls, an INSERT into Orders followed by an INSERT into OrderLines that violates a constraint. Under the present lines the first ExecuteSQL2 opens, inserts, returns 1 and closes, so the order is stored. The second opens, throws and closes. The database keeps an order with no lines. With both calls made inside ExecuteInTransaction and handed its transaction, the first still returns 1, the second still throws the same provider exception, and the rollback takes the order away with it.

For the parameter itself I choose an optional IDbTransaction at the end of each signature. The class already works with optional trailing arguments such as timeout, so this reads naturally, and every call written today keeps compiling with null as the transaction. The alternative of a parallel set of extension methods on IDbTransaction would double the public surface. Remembering a current transaction per connection in some static table would be hidden state, and a poor fit for a class of plain stateless helpers.

Optional parameters do change the compiled signatures, so assemblies built against the old ones have to be rebuilt. Source calls are unaffected. I check the overload pairs in particular: ExecuteScalar and GetQueryData each have a Dictionary form and an object form. An argument of type Dictionary, or a literal null, still prefers the Dictionary form because that conversion is the more specific one, and the new defaults don't alter that ranking.

One trap stays with those pairs. Passing a transaction straight after the sql text binds it to the object parameter, as any object would, and its properties would be taken as parameters. Callers without parameters should write transaction: by name, or pass null first. With null and then a transaction, only the object form fits for these two methods, and a null parameters object already means no parameters there, judging by how ToDictionary's result is passed on; that is worth a test.

In Run the assignment is conditional. When no transaction is given the property isn't touched, so a command is built as it is today. When one is given, it is set before the parameters and before the callback, so ExecuteNonQuery, ExecuteScalar and ExecuteReader are all covered from one place. Read only has to forward the value, and the three mappers only have to forward it to Read.

A finished transaction deserves a check of its own. ADO.NET reports a null Connection on a transaction that is no longer valid, and a provider may then simply ignore it and run the statement on its own, where it commits at once. That is the worst outcome for somebody who believes the work can be rolled back. Run therefore throws an ArgumentException in that case, before the connection is opened. A transaction of some other connection I leave to the provider, since comparing connection references could wrongly reject wrapped connections.

ExecuteInTransaction needs the same open-if-needed step as Run, so I move that step into OpenIfNeeded, which returns whether it did the opening. The condition is unchanged, and both callers close in a finally only when it returned true. Inside the unit of work the connection is already Open, so each nested Run gets false and leaves it alone. That is what keeps a single session alive for the transaction.

On failure the method rolls back explicitly instead of trusting Dispose, because the interface doesn't promise what disposing does. The rollback may itself throw, for instance when the server has already ended the transaction after a severe error. I swallow that secondary exception and rethrow the original with a bare throw, since the first failure is the one the caller can act on. Commit sits outside the inner try, so a failing commit surfaces directly, and the using block still disposes the transaction.

ExecuteScript benefits as well. A script holding a CREATE TABLE, a GO line and a failing INSERT runs as two commands, and today the table remains after the second one throws. With a transaction passed to it, both batches belong to the same unit and the table disappears on rollback. Some statements, CREATE DATABASE among them, aren't allowed in a transaction on SQL Server, so it has to remain a choice of the caller and not become the default.

TableExists and FieldExists take the transaction too. Leaving them out would make them the only helpers that fail on a connection with a pending transaction, and migration code typically asks whether a table exists right before creating it. Inside the transaction they also see tables created earlier in the same unit, which is the answer such code needs.

Tests should pin down four things. A unit that throws after a successful insert leaves no row and lets the original exception through; one that returns leaves its rows. A connection closed beforehand is closed afterwards in both cases, and one open beforehand stays open. A committed transaction passed to any helper raises ArgumentException, and a closed connection isn't opened by that attempt. Finally, calls without a transaction should produce commands whose Transaction is never assigned, which a fake IDbCommand can verify without a server.

@@ -1,8 +1,10 @@
 /*
  * Wraps ADO.NET command execution as extension methods on IDbConnection. Every execute, query and
  * schema call goes through Run, which opens the connection if it is not open, builds a command
- * with the text, optional timeout and parameters, and hands the command to a callback. Run closes
- * the connection again only if it opened it. Read adds a data reader on top of Run for the list
+ * with the text, optional timeout, transaction and parameters, and hands the command to a
+ * callback. Run closes the connection again only if it opened it. ExecuteInTransaction holds it
+ * open for several such calls and commits them or rolls them back together.
+ * Read adds a data reader on top of Run for the list
  * and dictionary mappers, and ConvertValue turns each raw column value into the requested type.
  * Anonymous-object parameters first pass through ToDictionary, which prefixes each property name
  * with @.
@@ -20,7 +22,9 @@
     /// <summary>
     /// ADO.NET helpers on any connection (SqlConnection, DbConnection, ...). A closed connection is
     /// opened for the call and closed again afterwards; an open one stays open. Parameters go to the
-    /// command as parameters ("@Name" keys, null as DBNull).
+    /// command as parameters ("@Name" keys, null as DBNull). A call given a transaction runs inside
+    /// it; it must be an unfinished transaction of the same connection, such as the one supplied by
+    /// ExecuteInTransaction.
     /// </summary>
     public static class DatabaseExtensions
     {
@@ -29,51 +33,52 @@
         /// <summary>
         /// Runs a statement; true when it ran (errors are thrown).
         /// </summary>
-        public static bool ExecuteSQL(this IDbConnection connection, string sql, Dictionary<string, object> parameters = null, int timeout = -1)
+        public static bool ExecuteSQL(this IDbConnection connection, string sql, Dictionary<string, object> parameters = null, int timeout = -1, IDbTransaction transaction = null)
         {
             // The row count from ExecuteSQL2 is discarded and failures surface as exceptions, so
             // every normal return yields true.
-            ExecuteSQL2(connection, sql, parameters, timeout);
+            ExecuteSQL2(connection, sql, parameters, timeout, transaction);
             return true;
         }
 
         /// <summary>
         /// Runs a statement and returns the number of rows affected.
         /// </summary>
-        public static int ExecuteSQL2(this IDbConnection connection, string sql, Dictionary<string, object> parameters = null, int timeout = -1)
-        {
-            return Run(connection, sql, parameters, timeout, cmd => cmd.ExecuteNonQuery());
+        public static int ExecuteSQL2(this IDbConnection connection, string sql, Dictionary<string, object> parameters = null, int timeout = -1, IDbTransaction transaction = null)
+        {
+            return Run(connection, sql, parameters, timeout, transaction, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
         /// The first column of the first row converted to T; no row, NULL or DBNull give default(T).
         /// </summary>
-        public static T ExecuteScalar<T>(this IDbConnection connection, string sql, Dictionary<string, object> parameters = null, int timeout = -1)
+        public static T ExecuteScalar<T>(this IDbConnection connection, string sql, Dictionary<string, object> parameters = null, int timeout = -1, IDbTransaction transaction = null)
         {
             // ExecuteScalar yields null when there is no row, and ConvertValue maps that and
             // DBNull to default(T), for example 0 for int or null for int?.
-            return Run(connection, sql, parameters, timeout, cmd => (T)ConvertValue(cmd.ExecuteScalar(), typeof(T)));
+            return Run(connection, sql, parameters, timeout, transaction, cmd => (T)ConvertValue(cmd.ExecuteScalar(), typeof(T)));
         }
 
         /// <summary>
         /// As above; the parameters are the public properties of <paramref name="parameters"/> (an anonymous object).
         /// </summary>
-        public static T ExecuteScalar<T>(this IDbConnection connection, string sql, object parameters)
+        public static T ExecuteScalar<T>(this IDbConnection connection, string sql, object parameters, IDbTransaction transaction = null)
         {
             // ToDictionary returns a Dictionary argument unchanged, so this overload also accepts
             // a parameter dictionary that is already built.
-            return ExecuteScalar<T>(connection, sql, ToDictionary(parameters));
-        }
-
-        /// <summary>
-        /// Runs a T-SQL script batch by batch, split at lines holding only GO.
-        /// </summary>
-        public static void ExecuteScript(this IDbConnection connection, string script)
+            return ExecuteScalar<T>(connection, sql, ToDictionary(parameters), transaction: transaction);
+        }
+
+        /// <summary>
+        /// Runs a T-SQL script batch by batch, split at lines holding only GO. Without a transaction
+        /// the batches before a failing one stay in effect.
+        /// </summary>
+        public static void ExecuteScript(this IDbConnection connection, string script, IDbTransaction transaction = null)
         {
             // Each batch runs as its own command with no parameters and the provider's default
             // timeout; on a closed connection, Run opens and closes it once per batch.
             foreach (string batch in SplitScript(script))
-                ExecuteSQL2(connection, batch);
+                ExecuteSQL2(connection, batch, transaction: transaction);
         }
 
         private static IEnumerable<string> SplitScript(string script)
@@ -93,9 +98,9 @@
 
         #region Query
 
-        public static DataTable GetQueryData(this IDbConnection connection, string sql, Dictionary<string, object> parameters = null, int timeout = -1)
-        {
-            return Run(connection, sql, parameters, timeout, cmd =>
+        public static DataTable GetQueryData(this IDbConnection connection, string sql, Dictionary<string, object> parameters = null, int timeout = -1, IDbTransaction transaction = null)
+        {
+            return Run(connection, sql, parameters, timeout, transaction, cmd =>
             {
                 DataTable table = new DataTable();
                 // DataTable.Load consumes the whole reader, so the reader is disposed before Run
@@ -106,16 +111,16 @@
             });
         }
 
-        public static DataTable GetQueryData(this IDbConnection connection, string sql, object parameters)
-        {
-            return GetQueryData(connection, sql, ToDictionary(parameters));
+        public static DataTable GetQueryData(this IDbConnection connection, string sql, object parameters, IDbTransaction transaction = null)
+        {
+            return GetQueryData(connection, sql, ToDictionary(parameters), transaction: transaction);
         }
 
         /// <summary>
         /// One T per row; each column fills the writable property of the same name (case ignored),
         /// its value converted to the property's type.
         /// </summary>
-        public static List<T> GetList<T>(this IDbConnection connection, string sql, Dictionary<string, object> parameters = null) where T : new()
+        public static List<T> GetList<T>(this IDbConnection connection, string sql, Dictionary<string, object> parameters = null, IDbTransaction transaction = null) where T : new()
         {
             // Only public, writable, non-indexer instance properties are candidates, and the list
             // is built once per call before the query runs.
@@ -123,7 +128,7 @@
                                                      .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
                                                      .ToList();
 
-            return Read(connection, sql, parameters, reader =>
+            return Read(connection, sql, parameters, transaction, reader =>
             {
                 // Columns are matched to properties once from the reader's schema rather than per
                 // row. A column with no property of the same name keeps a null slot and is
@@ -162,9 +167,9 @@
         /// <summary>
         /// The first column of every row.
         /// </summary>
-        public static List<T> GetSimpleList<T>(this IDbConnection connection, string sql, Dictionary<string, object> parameters = null)
-        {
-            return Read(connection, sql, parameters, reader =>
+        public static List<T> GetSimpleList<T>(this IDbConnection connection, string sql, Dictionary<string, object> parameters = null, IDbTransaction transaction = null)
+        {
+            return Read(connection, sql, parameters, transaction, reader =>
             {
                 List<T> result = new List<T>();
                 while (reader.Read())
@@ -176,9 +181,9 @@
         /// <summary>
         /// First column as key, second column as value.
         /// </summary>
-        public static Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(this IDbConnection connection, string sql, Dictionary<string, object> parameters = null)
-        {
-            return Read(connection, sql, parameters, reader =>
+        public static Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(this IDbConnection connection, string sql, Dictionary<string, object> parameters = null, IDbTransaction transaction = null)
+        {
+            return Read(connection, sql, parameters, transaction, reader =>
             {
                 Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
                 while (reader.Read())
@@ -191,18 +196,18 @@
 
         #region Schema
 
-        public static bool TableExists(this IDbConnection connection, string table)
+        public static bool TableExists(this IDbConnection connection, string table, IDbTransaction transaction = null)
         {
             // There is no schema filter, so a table of that name in any schema makes the result
             // true.
             return ExecuteScalar<int>(connection, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @Table",
-                new Dictionary<string, object> { { "@Table", Unquote(table) } }) > 0;
-        }
-
-        public static bool FieldExists(this IDbConnection connection, string table, string field)
+                new Dictionary<string, object> { { "@Table", Unquote(table) } }, transaction: transaction) > 0;
+        }
+
+        public static bool FieldExists(this IDbConnection connection, string table, string field, IDbTransaction transaction = null)
         {
             return ExecuteScalar<int>(connection, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @Table AND COLUMN_NAME = @Field",
-                new Dictionary<string, object> { { "@Table", Unquote(table) }, { "@Field", Unquote(field) } }) > 0;
+                new Dictionary<string, object> { { "@Table", Unquote(table) }, { "@Field", Unquote(field) } }, transaction: transaction) > 0;
         }
 
         private static string Unquote(string name)
@@ -214,6 +219,52 @@
 
         #endregion
 
+        #region Transaction
+
+        /// <summary>
+        /// Runs <paramref name="work"/> as one unit: committed when it returns, rolled back when it
+        /// throws (the exception is passed on). Each call made inside has to be given the transaction.
+        /// </summary>
+        public static void ExecuteInTransaction(this IDbConnection connection, Action<IDbTransaction> work)
+        {
+            // The connection stays open for the whole unit, so the calls made by work find it open
+            // and don't close it between statements.
+            bool opened = OpenIfNeeded(connection);
+
+            try
+            {
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        work(transaction);
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The server may have ended the transaction already, which makes
+                            // Rollback throw. The exception from work is the one that matters.
+                        }
+                        throw;
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (opened)
+                    connection.Close();
+            }
+        }
+
+        #endregion
+
         #region Connection
 
         /// <summary>
@@ -241,16 +292,28 @@
 
         #region Helpers
 
-        private static TResult Run<TResult>(IDbConnection connection, string sql, Dictionary<string, object> parameters, int timeout, Func<IDbCommand, TResult> action)
-        {
+        /// <summary>
+        /// Opens the connection if it is not open; true when it was opened here.
+        /// </summary>
+        private static bool OpenIfNeeded(IDbConnection connection)
+        {
+            if (connection.State == ConnectionState.Open)
+                return false;
+
+            connection.Open();
+            return true;
+        }
+
+        private static TResult Run<TResult>(IDbConnection connection, string sql, Dictionary<string, object> parameters, int timeout, IDbTransaction transaction, Func<IDbCommand, TResult> action)
+        {
+            // A finished transaction has no connection any more. A provider may ignore it and let
+            // the statement commit on its own, so it is refused before anything is opened.
+            if (transaction != null && transaction.Connection == null)
+                throw new ArgumentException("The transaction is already committed or rolled back.", nameof(transaction));
+
             // opened records whether Run did the Open, so a connection the caller opened is left
             // open afterwards.
-            bool opened = false;
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-                opened = true;
-            }
+            bool opened = OpenIfNeeded(connection);
 
             try
             {
@@ -261,6 +324,9 @@
                     // timeout unchanged; 0 is passed through.
                     if (timeout >= 0)
                         cmd.CommandTimeout = timeout;
+
+                    if (transaction != null)
+                        cmd.Transaction = transaction;
 
                     if (parameters != null)
                     {
@@ -290,11 +356,11 @@
             }
         }
 
-        private static TResult Read<TResult>(IDbConnection connection, string sql, Dictionary<string, object> parameters, Func<IDataReader, TResult> action)
+        private static TResult Read<TResult>(IDbConnection connection, string sql, Dictionary<string, object> parameters, IDbTransaction transaction, Func<IDataReader, TResult> action)
         {
             // Queries that go through Read always use the provider's default timeout, because -1
             // is passed here.
-            return Run(connection, sql, parameters, -1, cmd =>
+            return Run(connection, sql, parameters, -1, transaction, cmd =>
             {
                 using (IDataReader reader = cmd.ExecuteReader())
                     return action(reader);
